The external report page damages some report addresses. When the address in the URL parameter contains escaped characters of its own, such as %26 or %2B inside a filter value, those escapes are undone before the address is used, so the frame asks for a different report or filter than the link named. The address should reach both the frame and the gateway request with its escapes intact. Links that pass the whole address encoded twice must keep working as they do now, and the existing conditions on which addresses get a frame source must stay.

The page reads the report address with HttpUtility.UrlDecode(Request.QueryString["URL"].ToString()), and it does so three times: once to fill requestedURL, once inside the Uri.TryCreate condition, and once more for the local url that the frame source is built from. The trouble is that Request.QueryString already hands back decoded values. ASP.NET removes one layer of encoding when it parses the query, so every one of these calls removes a second layer, and that second layer belongs to the report address itself.

Take a link whose report address ends in name=A%26B, meaning one filter value with an ampersand in it. Encoded correctly as a parameter, that part travels as name%3DA%2526B, and Request.QueryString returns name=A%26B, which is exactly what the link author meant. The present lines then decode again and get name=A&B, so the receiving side sees name with the value A and a stray B. With the new lines the value stays name=A%26B. An escaped plus goes wrong in the same way: %2B becomes a bare plus, which a query reader normally takes for a space.

The obvious repair is to drop UrlDecode everywhere. I don't want to do that blindly, because the extra call has a side effect that some link may lean on: an address encoded twice as a whole works today. After the framework's pass such a value still starts with https%3A%2F%2F, and only the second decode turns it into something usable. Removing the call outright would leave those links with an empty frame, so I want to keep the second pass for precisely that case.

The two cases can be told apart by the value itself. If it already parses as an absolute address with the http or https scheme, it needs no further decoding and is returned untouched. If it does not, it goes through UrlDecode as it does now. For the twice-encoded form of the same example, the value has no plain colon after the scheme, so it does not parse; it is decoded once and ends in name=A%26B, the same result as today. I put this in a small private static method, ReadReportAddress, since the rule needs explaining and is easier to follow apart from the rest of loadReport.

Once requestedURL holds the right text, the other two reads should use it rather than repeat the work. That keeps the address that is checked and the address that is put in the frame the same string, so the scheme and host comparisons still judge what is actually shown. The separate null test on the parameter also becomes unnecessary in that condition: requestedURL starts as string.Empty, and Uri.TryCreate returns false for an empty string with UriKind.Absolute, so a missing parameter still yields no frame source.

The variable requestedURL is probably also what goes into the profile posted to the gateway, so for affected links the gateway would now receive the escaped address too. That is wanted, because the frame and the gateway should be talking about the same report. Addresses that carry no escapes or plus signs of their own come out identical either way, since a second decode has nothing to change in them.

One kind of link does behave differently by design: one that writes the scheme plainly but adds an extra layer of escaping to its filter values to make up for the second decode. Its values would now keep that extra layer. I think such links are unlikely, but the places that build links to this page still have to be checked for it. Relative values and values with another scheme take the old route through UrlDecode and meet the same scheme and host conditions afterwards.

A test should pin down four inputs to the method, as Request.QueryString would supply them: an https address ending in name=A%26B, returned unchanged; one with %2B, also unchanged; a fully encoded address, decoded exactly one layer; and a plain address without escapes, returned as it is. At page level, a request without the URL parameter should still leave the frame without a source. I also want the header comment and the comment above requestedURL to describe this rule, because the latter currently refers to a later check that repeats the null test.

@@ -5,6 +5,8 @@
  * encrypted with the configured client secret and posted to the gateway. A successful reply
  * supplies a one-time code that is added to the requested URL. Problems are only logged and leave
  * the frame without a src, except disabled integration, which also shows a message panel.
+ * The requested URL comes from the URL query parameter and keeps the escapes that belong to it; it
+ * is decoded a second time only when the whole address was encoded twice.
  */
 using System;
 using System.Net.Http;
@@ -51,6 +53,25 @@
             loadReport();
         }
 
+        /// <summary>
+        /// Returns the report address held in the URL parameter. Request.QueryString has already
+        /// removed one layer of encoding, so a value that is an http(s) address is returned as it
+        /// is. Decoding it again would undo escapes inside the address: name=A%26B would turn into
+        /// name=A&amp;B, which is a different query. Any other value is decoded once more, which
+        /// keeps links working that encode the whole address twice.
+        /// </summary>
+        private static string ReadReportAddress(string parameterValue)
+        {
+            Uri address;
+            if (Uri.TryCreate(parameterValue, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return parameterValue;
+            }
+
+            return HttpUtility.UrlDecode(parameterValue);
+        }
+
         private void loadReport()
         {
             log.Debug(("Started loading report"));
@@ -62,11 +83,11 @@
                 if (!string.IsNullOrEmpty(_ssoConfig.ClientSecret) && !string.IsNullOrEmpty(_ssoConfig.ReportingGSPostAPI))
                 {
                     string requestedURL = string.Empty;
-                    // Without a URL parameter, requestedURL stays empty and the later check also
-                    // fails, so no frame source is set.
+                    // Without a URL parameter, requestedURL stays empty. An empty string is not an
+                    // absolute address, so the later check fails and no frame source is set.
                     if (Request.QueryString["URL"] != null)
                     {
-                        requestedURL = HttpUtility.UrlDecode(Request.QueryString["URL"].ToString());
+                        requestedURL = ReadReportAddress(Request.QueryString["URL"].ToString());
                         log.Debug(string.Format("Fetched the requested URL: {0}", requestedURL));
                     }
                     var userData = B1AuthenticationResultData.CurrentAuthenticationResultData;
@@ -142,12 +163,13 @@
                             // The one-time code goes only to an http(s) address on the host of the
                             // reporting gateway that issued it; any other address leaves the frame
                             // without a src.
-                            if (!string.IsNullOrEmpty(otc) && Request.QueryString["URL"] != null
-                                && Uri.TryCreate(HttpUtility.UrlDecode(Request.QueryString["URL"].ToString()), UriKind.Absolute, out frameUri)
+                            if (!string.IsNullOrEmpty(otc)
+                                && Uri.TryCreate(requestedURL, UriKind.Absolute, out frameUri)
                                 && (frameUri.Scheme == Uri.UriSchemeHttp || frameUri.Scheme == Uri.UriSchemeHttps)
                                 && string.Equals(frameUri.Host, new Uri(reportingGatewayService).Host, StringComparison.OrdinalIgnoreCase))
                             {
-                                String url = HttpUtility.UrlDecode(Request.QueryString["URL"].ToString());
+                                // The frame gets the same text that was checked above.
+                                String url = requestedURL;
                                 // The code is added as the query parameter sbotc, using & when the
                                 // URL already has a query. For example, a URL ending in ?id=5
                                 // becomes ?id=5&sbotc=CODE, and a URL with no query gets
